When a report's branch or year data comes back in an unexpected shape, the selector helpers fail with framework errors that say nothing useful. An empty branch data set gives "cannot find table 0", and a branch row without an id gives a bare cast error. The failures should name the course or branch row and say what was expected, so report pages can be diagnosed quickly.

`ShowBranchAndYear` indexes `dal.GetBranches(courseId).Tables[0]` directly inside its `foreach`, and enumerates `dal.GetYearsByCourseId(courseId, true).Rows` the same way. If the branch query returns a data set with no tables, the indexer throws `IndexOutOfRangeException`. If either call returns null, the result is a `NullReferenceException`. Neither exception mentions the course, so a failing fee-dues page leaves no clue about which course's setup is broken. `GetBranches(DataTable, ...)` has the same problem. It reads `dtBranch.Rows[i][0]` and `[1]` blindly. A table with one column throws an index error as soon as it has a row, and a row whose id is `DBNull` makes `System.Convert.ToInt32` throw `InvalidCastException` without saying which row. The fee collection report feeds its branch table straight into this method, so these are the errors an operator would actually see.

I want the failures to happen at the point where the shape is wrong, with messages that say what was expected. In `ShowBranchAndYear` I pull both DAL results into locals before the markup is built. Each is then checked for null, and the branch set is also checked for a missing first table. The problem surfaces as an `InvalidOperationException` naming the course id. That type fits because the data layer, not the caller's argument, is at fault. The DAL is still called in the same order, branches first and years second, so nothing changes for well-formed data. I considered catching the framework exceptions and rethrowing them. Checking the preconditions directly is clearer, and it avoids wrapping unrelated failures in the DAL.

`GetBranches` receives its table from the caller, so problems there are argument problems. It gets an `ArgumentNullException` for a null table. A table with fewer than two columns gets an `ArgumentException` that reports the column count. A `DBNull` id gets an `ArgumentException` that reports the row index, all with `dtBranch` as the parameter name. A null branch name is left alone, because `ToString()` on `DBNull` already yields an empty string, and that renders harmlessly as a column heading. A non-numeric id still raises the framework's `FormatException`. That would be a different fault, and I am not adding a guess at it here.

Callers that pass good data see no difference: the same option markup, the same arrays, the same order. The only visible changes are the type and text of the exception in the broken cases, and that a table with fewer than two columns and no rows, which used to pass, now throws. A test should pin down three cases. An empty `DataSet` from `GetBranches` for course 5 should give an `InvalidOperationException` whose message contains 5. A one-column branch table should give an `ArgumentException` for `dtBranch`. A table whose third row has a `DBNull` id should report row 2.

For example, a course whose branch query returns a data set with no tables currently fails on `Tables[0]` with an index error. With the new lines it throws "No branch table was returned for course 5." A branch table with rows (1, "CSE"), (2, "ECE") and (DBNull, "ME") currently fails inside `Convert.ToInt32` with an `InvalidCastException` that names no row. With the new lines it throws "Row 2 of the branch table has no branch id." with parameter `dtBranch`.

@@ -31,23 +31,40 @@
     // "-All-" (0) first, with the given onchange handlers.
     public StringBuilder ShowBranchAndYear(int courseId, string branchMethods, string yearMethods)
     {
+        DataSet dsBranches = dal.GetBranches(courseId);
+        if (dsBranches == null || dsBranches.Tables.Count == 0)
+            throw new System.InvalidOperationException("No branch table was returned for course " + courseId + ".");
+        DataTable dtYears = dal.GetYearsByCourseId(courseId, true);
+        if (dtYears == null)
+            throw new System.InvalidOperationException("No year table was returned for course " + courseId + ".");
+
         StringBuilder sb = new StringBuilder("<select id='ddlBranch' onchange='" + branchMethods + "'><option value='0'>-All-</option>");
-        foreach (DataRow dr in dal.GetBranches(courseId).Tables[0].Rows)
+        foreach (DataRow dr in dsBranches.Tables[0].Rows)
             sb.Append("<option value='" + dr["BranchId"] + "'>" + HttpUtility.HtmlEncode(dr["Branch"].ToString()) + "</option>");
         sb.Append("</select> <select id='ddlYear' onchange='" + yearMethods + "'><option value='0'>-All-</option>");
-        foreach (DataRow dr in dal.GetYearsByCourseId(courseId, true).Rows)
+        foreach (DataRow dr in dtYears.Rows)
             sb.Append("<option value='" + dr["YearId"] + "' title='" + dr["Batch"] + "'>" + dr["YearName"] + " (" + dr["Batch"] + ")</option>");
         return sb.Append("</select>");
     }
 
     // The ids and names of the branches of a report's branch table (id first, name second).
+    // Throws ArgumentException when the table is missing, has fewer than two columns or a row has no id.
     public void GetBranches(DataTable dtBranch, out int[] branchIds, out string[] branchNames)
     {
+        if (dtBranch == null)
+            throw new System.ArgumentNullException("dtBranch", "The report's branch table is missing.");
+        if (dtBranch.Columns.Count < 2)
+            throw new System.ArgumentException("The branch table needs an id column and a name column but has "
+                + dtBranch.Columns.Count + " column(s).", "dtBranch");
+
         branchIds = new int[dtBranch.Rows.Count];
         branchNames = new string[dtBranch.Rows.Count];
         for (int i = 0; i < dtBranch.Rows.Count; i++)
         {
-            branchIds[i] = System.Convert.ToInt32(dtBranch.Rows[i][0]);
+            object id = dtBranch.Rows[i][0];
+            if (id == System.DBNull.Value)
+                throw new System.ArgumentException("Row " + i + " of the branch table has no branch id.", "dtBranch");
+            branchIds[i] = System.Convert.ToInt32(id);
             branchNames[i] = dtBranch.Rows[i][1].ToString();
         }
     }
